The connection dialogs built on this base show only the fixed title they are constructed with. A package with two connection managers of the same kind gives two dialogs whose title bars look identical, so it is easy to change the settings of the wrong one. Please have the title bar also show the name of the connection manager being edited, after the existing title, and keep it right if the dialog is given a different connection manager. Without a name, the title should stay as it is today. A particular dialog should be able to word its title differently.

The form receives a `text` argument and hands it straight to the base constructor along with the icon. It also receives the `ConnectionManager` and keeps it in `m_connectionManager`, but nothing here connects the two. The title therefore says what kind of connection is being edited and never which one. Several dialogs derive from this class, among them the ones for LDAP, NAV and SharePoint, and all of them have the same gap, so the base is the right place to close it.

The obvious spot is the constructor, composing the longer string before passing it to `base(icon, text, onloadHandling)`. I decide against that for two reasons. A derived form probably runs its control setup after the base constructor, and if that setup assigns `Text`, the name is silently lost. The `ConnectionManager` property also has a setter, so a title fixed at construction would go on naming the old manager after a replacement. Asking each derived form to build its own title would repeat the same few lines everywhere and leave out whichever form is forgotten.

Instead I override `OnLoad`, let the base do its work first, and then treat whatever `Text` holds as the plain title. That respects both the constructor argument and anything a derived form has set by then. The plain title goes into its own field, `m_title`, because the composed string cannot be taken apart reliably later: a title or a name may itself contain a hyphen. Every refresh starts from `m_title` and the current manager, never from the caption already on screen.

The same form object can be shown modally more than once, and Windows Forms raises the load step again when that happens. If I captured `Text` each time, the second showing would take the already extended caption as the plain title and append the name again. So the capture happens only while `m_title` is null, whereas the refresh runs on every load. A manager renamed between two showings then also appears under its new name.

The setter needs care as well. It can be called before the form loads, when there is no captured title yet. `UpdateCaption` returns early in that state, and the later load picks up the manager that was assigned. Once the form has loaded, assigning another manager changes the title at once. The property keeps its type and accessibility, so code that reads or assigns it still compiles as before.

Take a dialog constructed with the text "FTPS Connection" and a manager named "Staging". At present the title bar reads "FTPS Connection", and it reads the same for a manager named "Production". With the new lines it reads "FTPS Connection - Staging" for the first and "FTPS Connection - Production" for the second. If the manager is null or its name is empty, the result is just "FTPS Connection", with no dangling separator. I put the fixed title first so the kind of connection stays readable when a long name is clipped by the title bar.

The wording lives in `GetCaption`, a protected virtual method that takes the title and the name. A dialog whose title already identifies the connection can return the title alone, and no existing dialog has to override anything. One visible side effect is that code reading `Text` after loading, for instance to caption a message box, gets the longer string. That is probably welcome, but the derived forms should be checked for any comparison against the plain title. A form that assigns `Text` itself after loading keeps its own wording until the next refresh, which I accept.

A test should use a small derived form and pin down the title after the first load, after a second showing, and after a different manager is assigned both before and after loading. It should also cover the null manager and the empty name, where the title must equal the constructor text exactly, and an override of `GetCaption` whose result is used as returned. The OK handler keeps its order of validating, storing and then setting the result, so it needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Base for connection manager dialogs that hold a connection of type T, the ConnectionManager and
  * an optional service provider. On OK, the subclass's IsValid must pass before StoreProps writes
- * the values back. DisplayName is computed once and cached.
+ * the values back. DisplayName is computed once and cached. From loading on, the title bar also
+ * shows the name of the connection manager, so dialogs of the same kind can be told apart.
  */
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -17,6 +18,8 @@
 		protected System.IServiceProvider m_serviceProvider;
 		protected ConnectionManager m_connectionManager;
 		private string m_displayName;
+		// The title without the connection manager's name; null until the form has loaded.
+		private string m_title;
 
 		public BaseConnectionForm(Icon icon, string text, OnLoadHandling onloadHandling, ConnectionManager connectionManager, System.IServiceProvider serviceProvider = null)
 			: base(icon, text, onloadHandling)
@@ -34,7 +37,11 @@
 		internal ConnectionManager ConnectionManager
 		{
 			get { return this.m_connectionManager; }
-			set { this.m_connectionManager = value; }
+			set
+			{
+				this.m_connectionManager = value;
+				UpdateCaption();
+			}
 		}
 
 		internal string DisplayName
@@ -49,6 +56,40 @@
 				}
 				return m_displayName;
 			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Load is raised again when the same form is shown a second time. Text already
+			// contains the name by then, so the plain title is taken only once.
+			if (m_title == null)
+			{
+				m_title = Text;
+			}
+			UpdateCaption();
+		}
+
+		// Compose the title bar text; override to word it differently for a particular dialog
+		protected virtual string GetCaption(string title, string connectionName)
+		{
+			if (string.IsNullOrEmpty(connectionName))
+			{
+				return title;
+			}
+			return string.Format("{0} - {1}", title, connectionName);
+		}
+
+		private void UpdateCaption()
+		{
+			// Before loading the final title is not known yet; OnLoad catches up.
+			if (m_title == null)
+			{
+				return;
+			}
+			string connectionName = m_connectionManager == null ? null : m_connectionManager.Name;
+			Text = GetCaption(m_title, connectionName);
 		}
 
 		protected virtual void btnOK_Click(object sender, EventArgs e)
